When a calculated inheritance or gift variant comes back flagged as lacking the municipality tax, nothing in the calculation says which taxpayers and domiciles caused it. One incomplete domicile looks the same as a variant where every domicile is incomplete, so users cannot be told which totals to treat with caution.

Callers should be able to ask, along with the normal result, for each affected taxpayer together with all of that taxpayer's domiciles lacking the tax. The answer should be empty when nothing is missing. Existing calls to Calculate must keep compiling and behave as they do today.

The variant result carries one boolean for the municipality tax. While going through the taxpayer results, the calculator looks at each taxpayer's domicile results, and when it meets one that lacks the tax it sets result.MunicipalityTaxImplemented to false and leaves that taxpayer's scan with a break. At that moment the code holds both the taxpayer result in items and the offending domicile in domicileResult, and then it lets go of both. The caller gets the conclusion without the evidence.

This matters because the totals are still computed for an incomplete taxpayer. TaxPayerTotal and NetAmountAfterTaxes are plain sums over the domicile results, whether or not the tax was available for each of them. A total that is missing a component looks like any other number. With a single flag, the only honest warning is one over the whole variant, even if just one taxpayer is affected.

Take a variant with three taxpayers. The first has three domiciles whose municipality flags are true, false, false; the second has two domiciles, both true; the third has one domicile, false. Today the scan of the first taxpayer stops at its second domicile, the third domicile is never looked at, and the caller ends up with false and nothing more. What I want available is two entries: the first taxpayer with its second and third domiciles, and the third taxpayer with its only one. The second taxpayer should not appear at all.

A caller could walk the returned result and check every domicile again. That would repeat the rule for what counts as missing outside the calculator, and the two could drift apart if the rule ever gains a condition. The decision is already taken in this loop, so collecting the details there guarantees that the flag and the list come from the same test.

I want this as a second Calculate overload with an out parameter, not as a change to the return value. The ranking, single-domicile and comparison processors call Calculate with just a variant and use the returned variant result directly, so that signature has to stay. Putting a new property on the variant result is the other obvious option, but that type belongs to the business objects and is probably mapped or serialised elsewhere, so widening it would reach further than this need justifies.

Both public methods go through one private method holding the existing body, with an optional list to fill. The one-argument form passes null, the new one passes a fresh list. I prefer this to having the old form call the new one and discard the details, because null also tells the loop that nobody wants them. In that case the break stays exactly where it is, and an existing caller reads no more domiciles than before. Only when a list is present does the scan run on to the last domicile.

Each entry needs the taxpayer as well as the domiciles, since a flat list of domiciles would leave the caller to search for the owner of each one. A small IGMunicipalityTaxGap class with the taxpayer result and its domicile results expresses that. It refers to the very objects that sit in the variant result, so a caller can read TaxPayerTotal from the entry without matching identifiers. That also copes with two taxpayers sharing an Id: each taxpayer result yields its own entry. The constructor is internal, because only the calculation has a reason to create one.

I record the entry after the two sums for the taxpayer have been assigned. Because the entry holds a reference, the caller would see the final amounts either way, but this order means an entry never describes a half-finished taxpayer, even inside the method. The list of missing domiciles is created anew for every taxpayer, so one taxpayer's findings cannot leak into the next one's entry. Order follows naturally: entries in the order of the taxpayer results, domiciles in the order of that taxpayer's domicile results.

The empty cases are simple. A variant whose domiciles all have the tax gives an empty list, not null, so callers can loop over it without a check. A taxpayer with no domicile results contributes nothing, because there is no domicile to lack anything. Whenever the list has at least one entry, the variant flag is false, as the same branch sets the flag and then adds the domicile.

Failures keep their shape. The null check on variant moves along with the body into the private method and still sits ahead of the try block, so both forms let the ArgumentNullException through unwrapped. Anything thrown during the calculation is still turned into a GeneralLogicException with the same message. In the new form the out value is assigned only after the calculation has returned, so a failed call never hands over a partly filled list.

The comment beside the break needs to change with the behaviour, since the scan no longer always stops there. The summary at the top of the file should also mention the additional output, because it describes what the calculation produces. IReadOnlyList and List call for the System.Collections.Generic namespace, which becomes one more using directive.

A test should use the three-taxpayer variant above and pin down two entries in order, the first with exactly two domiciles and the second with one, each referring to the same instances as the variant result. It should also check that a complete variant gives an empty list together with a true flag. Finally, running both overloads on equal input and comparing VariantTotal, the taxpayer totals and the flag would show that asking for the details does not alter the calculation.

@@ -3,9 +3,11 @@
  * taxpayer result per input taxpayer, and fills each with domicile results. Once every taxpayer
  * has domicile results, it sums amounts and computes each taxpayer's total tax. It then rolls
  * these totals up to the variant. The same result object is passed to every calculator call, so
- * the steps must run in this order.
+ * the steps must run in this order. On request it also reports, per taxpayer, the domiciles that
+ * lack the municipality tax.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LorroTia.EvriVia.Logging;
 using LorroTia.EvriVia.UtilitiesStandard.Extensions;
@@ -28,6 +30,37 @@
         /// <returns>Inheritance gift variant result.</returns>
         public static BusinessObjects.InheritanceGift.InheritanceGiftVariantResult Calculate(
             SelneRel.BusinessObjects.InheritanceGiftVariant variant)
+        {
+            return CalculateVariant(variant, null);
+        }
+
+        /// <summary>
+        /// Calculates inheritance or gift variant and reports where the municipality tax is missing.
+        /// </summary>
+        /// <param name="variant">Inheritance gift variant.</param>
+        /// <param name="municipalityTaxGaps">
+        /// One entry per taxpayer with at least one domicile that lacks the municipality tax, in the
+        /// order of the taxpayer results. Empty if no domicile lacks it.
+        /// </param>
+        /// <returns>Inheritance gift variant result.</returns>
+        public static BusinessObjects.InheritanceGift.InheritanceGiftVariantResult Calculate(
+            SelneRel.BusinessObjects.InheritanceGiftVariant variant,
+            out IReadOnlyList<IGMunicipalityTaxGap> municipalityTaxGaps)
+        {
+            var gaps = new List<IGMunicipalityTaxGap>();
+
+            BusinessObjects.InheritanceGift.InheritanceGiftVariantResult result =
+                CalculateVariant(variant, gaps);
+
+            municipalityTaxGaps = gaps;
+
+            return result;
+        }
+
+        // Fills municipalityTaxGaps if it is given; null means that the caller does not need them.
+        private static BusinessObjects.InheritanceGift.InheritanceGiftVariantResult CalculateVariant(
+            SelneRel.BusinessObjects.InheritanceGiftVariant variant,
+            List<IGMunicipalityTaxGap> municipalityTaxGaps)
         {
             // The null check sits outside the try block, so the caller receives the
             // ArgumentNullException itself rather than a wrapped one.
@@ -84,6 +117,8 @@
                     taxPayer2 = variant.TaxPayers.FirstOrDefault(x => x.Id == items.TaxPayerId);
                     taxPayerCalculator.CalculateTotalTax(variant, result, taxPayer2, items);
 
+                    var domicilesWithoutMunicipalityTax = new List<InheritanceGiftDomicileResult>();
+
                     foreach (InheritanceGiftDomicileResult domicileResult in items.DomicileResults)
                     {
                         if (domicileResult.InheritanceGiftTaxes.MunicipalityTaxImplemented)
@@ -93,15 +128,27 @@
 
                         result.MunicipalityTaxImplemented = false;
 
-                        // Only this taxpayer's domicile scan stops here; the totals below still
-                        // run.
-                        break;
+                        if (municipalityTaxGaps is null)
+                        {
+                            // The flag is all that is needed, so this taxpayer's domicile scan
+                            // stops here; the totals below still run.
+                            break;
+                        }
+
+                        domicilesWithoutMunicipalityTax.Add(domicileResult);
                     }
 
                     // For example, domicile totals of 100 and 250 give a TaxPayerTotal of 350.
                     items.TaxPayerTotal = items.DomicileResults.Sum(x => x.TotalTax);
                     items.NetAmountAfterTaxes =
                         items.DomicileResults.Sum(x => x.TaxableValueResult.NetAmountAfterTaxes);
+
+                    // Stays empty if no gaps were requested, because the scan stops before adding.
+                    if (domicilesWithoutMunicipalityTax.Count > 0)
+                    {
+                        municipalityTaxGaps.Add(
+                            new IGMunicipalityTaxGap(items, domicilesWithoutMunicipalityTax));
+                    }
                 }
 
                 result.VariantTotal = result.TaxPayerResults.Sum(x => x.TaxPayerTotal);
@@ -117,4 +164,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Taxpayer with the domiciles that lack the municipality tax.
+    /// </summary>
+    public sealed class IGMunicipalityTaxGap
+    {
+        internal IGMunicipalityTaxGap(
+            InheritanceGiftTaxPayerResult taxPayerResult,
+            IReadOnlyList<InheritanceGiftDomicileResult> domicileResults)
+        {
+            TaxPayerResult = taxPayerResult;
+            DomicileResults = domicileResults;
+        }
+
+        /// <summary>
+        /// Gets the taxpayer result, the same object as in the variant result.
+        /// </summary>
+        public InheritanceGiftTaxPayerResult TaxPayerResult { get; }
+
+        /// <summary>
+        /// Gets the taxpayer's domicile results without municipality tax.
+        /// </summary>
+        public IReadOnlyList<InheritanceGiftDomicileResult> DomicileResults { get; }
+    }
 }
